A captured rect can hold values that no page can have. Assigning null to Text makes Text and ToString() return null, although the getter looks as if it guards against that. PageWidth accepts NaN, infinities and negative numbers, which then spread through layout arithmetic and into saved XML. Null text should read back as an empty string, so such a rect also compares equal to one with empty text. An impossible page width should read back as 0, as on a new rect. Neither assignment should throw, and valid values must stay exactly as given.

The Text getter wraps the field in Convert.ToString, which reads like protection against null. It is not. The field is a string, so the compiler picks the string overload, and that one hands its argument back untouched, null included. Only the object overload turns null into an empty string. The setter stores whatever it gets, and ToString() returns the field directly, so one null assignment leaks out through both members.

PageWidth has no protection at all: the setter copies the double as it comes. NaN is the worst case, because every calculation that uses it gives NaN and every ordering comparison with it is false, so the fault shows up far from where it began. The grid code in the admin tool subtracts a right edge from a page width and divides the rest, and that width probably comes from here. The XML code writes PageWidth out with ToString() and reads it back into the property, so a bad width can also survive a save and a load.

Both problems are best solved at assignment. If the field never holds a bad value, every reader benefits, including ToString(), which bypasses the Text getter. Fixing only the getter, say with a null check there, would leave ToString() returning null and would let a null text and an empty text remain different for equality, which according to the header comment looks at the text. Once the setter replaces null with string.Empty, the Convert.ToString call has no purpose, so the getter can simply return the field.

The other obvious option is to throw an ArgumentOutOfRangeException for a bad width. I decide against it because the loader assigns these properties while reading stored documents. One bad width in an old file would then probably stop the whole document from loading, over a value that matters only for layout. The class already has a natural answer for a width nobody has supplied: a new instance reports 0. Falling back to that introduces no new state for callers to learn. I give the 0 a name and have Init assign it, so the fresh value and the fallback cannot drift apart.

Concretely, assigning double.NaN to PageWidth today makes it read back NaN, and with the new setter it reads back 0. Assigning -12.5 gives -12.5 today and 0 afterwards, while 595.5 gives 595.5 both times. Assigning null to Text gives null today, so asking for its Length throws a NullReferenceException; afterwards Text is empty and its Length is 0. A text made only of spaces is real captured content and is kept as it is.

The boundary needs care. Zero itself must pass, so the test is width >= 0d combined with explicit checks for NaN and infinity. NaN would fail the comparison anyway, but positive infinity would not, and spelling out both makes the intent plain. I set no upper limit, since nothing here says how wide a page may be. When a good width is followed by a bad one, the result is 0 and not the earlier width: keeping the old number would pass off a stale value as the answer to the latest assignment.

I leave Page alone. A negative page number looks odd, but some caller may use one as a marker, and that would have to be checked before rejecting it. The nested rectangles also stay as they are, because whether null means something to their users is a separate question. The header comment should state the new rule, since it is the place that describes what an instance holds.

A test should pin down that null text reads back as an empty string through both Text and ToString(), and that such a rect equals a fresh one. For the width it should cover NaN, both infinities, a negative number, 0 and an ordinary value such as 595.5, and also a bad width assigned after a good one. A 0 still is not a usable width for layout, but it is finite, and it is what code handling a new rect already meets.

@@ -4,6 +4,10 @@
  * settings. Init fills every nested part with a new object, so on a new instance ToString(true),
  * equality and hashing can read them without null checks. Equality and hashing look only at page,
  * text, text position and the main graphic rectangle.
+ *
+ * Values that no page can have are not kept. A null text is stored as the empty string, and a
+ * page width that is NaN, infinite or negative is stored as 0, the width of a new instance. The
+ * setters do not throw for them, so one bad value does not stop a document from loading.
  */
 using System;
 
@@ -17,6 +21,11 @@
         private TwcValueRect valueRect;
         private double pageWidth;
 
+        /// <summary>
+        /// Width of a page that nobody has measured yet, also used in place of an impossible width.
+        /// </summary>
+        private const double UNKNOWN_PAGE_WIDTH = 0d;
+
         public TwcRect() {
             Init();
         }
@@ -26,14 +35,29 @@
             set { page = value; }
         }
 
+        /// <summary>
+        /// Width of the page the area was captured from, or 0 when it is not known. Assigning NaN,
+        /// an infinity or a negative number gives 0, even if a valid width was set before.
+        /// </summary>
         public double PageWidth {
             get { return pageWidth; }
-            set { pageWidth = value; }
+            set {
+                if (IsPossiblePageWidth(value)) {
+                    pageWidth = value;
+                }
+                else {
+                    pageWidth = UNKNOWN_PAGE_WIDTH;
+                }
+            }
         }
 
+        /// <summary>
+        /// Text found in the area. Assigning null gives the empty string; any other text, blanks
+        /// included, is kept as it is.
+        /// </summary>
         public string Text {
-            get { return Convert.ToString(text); }
-            set { text = value; }
+            get { return text; }
+            set { text = value ?? string.Empty; }
         }
 
         public TwcTextRect TextRect {
@@ -62,7 +86,15 @@
             ValueRect = new TwcValueRect();
             StartGraphicRect = new TwcGraphicRect();
             Page = 0;
+            PageWidth = UNKNOWN_PAGE_WIDTH;
             text = string.Empty;
+        }
+
+        /// <summary>
+        /// True for every finite width from 0 upwards. There is no upper limit.
+        /// </summary>
+        private static bool IsPossiblePageWidth(double width) {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0d;
         }
 
         public override string ToString() {
